The DP calibration screen carries the same device-reading code many times over. The "read again?" prompt, with its logging, progress bar and input/output reads, is written out in full after the zero correction, the span correction and the reset. The input and output reads also recur, nested, in the initial read, the re-read and the send. Any adjustment to how readings are taken or kept must be repeated in six places and can easily drift. Each sequence should exist once, with prompts, log lines, device call order, progress steps and results exactly as today.

The three correction routines each end their device work in the same way. They ask question 10627, log the answer with 10079 or 10080, open a two-step progress bar, call readInput and then readOutput, and store the pair in ip_ and ot_ if both succeed. The text is the same in all three, apart from a comment in the zero correction that explains why the two fields change together. That rule applies equally to the other two copies, but nobody reading those would learn it.

A second layer of repetition sits in readData, readData2 and sendData. Each opens with its own first call, set_calibration_mode, readLRVSpan or writeLRVSpan, and then nests readInput and readOutput before assigning the fields. The first two also nest read_status2 before the assignment, while sendData does not. So the rule that the cached readings change only after every read has succeeded is expressed six times, in two different shapes.

The cost lies in maintenance rather than in a present fault. If a read needs another argument, or a third value has to be kept with the other two, all six copies must change in step. One missed copy would leave the screen behaving differently depending on which button was pressed, and that is hard to notice because every path still looks plausible.

I want two private methods. readInputOutput does the reads and the assignment, and takes a bool saying whether read_status2 must also succeed before anything is stored. confirmReread owns the prompt, both log lines and the progress bar, and calls readInputOutput with false. The correction routines call confirmReread, and the three data routines call readInputOutput straight after their own opening call.

The flag needs some justification, since a bool parameter can be a sign of two methods forced into one. The simpler choice is a helper that reads two values and stores them, with read_status2 called afterwards in readData and readData2. That would change behaviour: a failing status read would then leave new values in ip_ and ot_ although the method returns false. Today the fields stay untouched in that case, and I want to keep that.

Another option is to hand both values back through out parameters and let each caller assign them. It preserves the order, but it leaves the paired assignment repeated in every caller, which is half of what I am trying to remove. With the flag, the assignment stands in one place, after the last check that can fail.

I also consider merging the span correction and the reset into one routine, parameterised by the device call and the resource keys. They are very close in shape. But it would need a delegate with an out parameter plus several string keys passed by position, and the result would be harder to read than two short methods. Once the re-read is shared, what remains in each is mostly its own confirmation, its own call and its own success message, so I stop there.

The return value of confirmReread matters. In the present blocks ret stays true when the user declines and becomes false only when a read fails, and the redraw that follows depends on it. So the method starts from true, overwrites that only with the result of the reads, and returns true on a decline. Assigning it directly to ret is safe: in the span and reset routines the block runs only inside the branch where ret is true, and in the zero correction retFlg marks a correction that went through, which comes with ret still true.

Take cached values of 12.5 in ip_ and 40 in ot_, and a user who resets the correction and answers Yes to the re-read. Suppose readInput gives 0.01 and readOutput fails. Under the present lines the local ip becomes 0.01, ret becomes false, the fields stay at 12.5 and 40, the progress bar closes and the redraw is skipped. Under the new lines readInputOutput returns false before its assignments, confirmReread closes the bar and returns false, and the outcome is identical. If readOutput gives 0.02 instead, both versions end with 0.01 and 0.02 stored and ret true.

For readData, take the same cached pair, with set_calibration_mode, readInput and readOutput succeeding and read_status2 failing. The present nesting never reaches the assignments, so ret stays false and 12.5 and 40 survive. With the flag set to true, the status check returns false ahead of the assignments, which gives the same result. In sendData the flag is false, so no status call is made, exactly as now.

Progress steps need care, because showProgress is given 4 in readData2 and 2 in the re-read. I keep every showProgress and closeProgress call around the same device calls in the same order, so the number of calls under each bar does not move. The early returns in readInputOutput cannot skip a closeProgress, since that method opens no bar; its callers close the bar after it returns, whether it succeeded or not.

Some locals lose their purpose. The span and reset routines no longer need ot or ip, and the zero correction no longer needs ot. The zero correction keeps ip, because its own first read still fills it. The comment about both fields changing together moves into the shared read, where it now covers every path instead of one.

Nothing public changes. The new methods are private, and no existing signature is touched. The factory creates this screen with a parameterless constructor call and keeps working as it does. The base class could probably hold a member with one of these names, which would at most raise a hiding warning; that is worth a glance when building.

A test would need stand-ins for the communication object and for the question dialog, which this design does not offer today, so a check is probably manual or through a device simulator. The cases worth pinning are a declined re-read, which must still redraw the old values; a failure in each of the two reads, which must leave both fields alone; and a failing status read in readData and readData2, which must do the same. The log should also show question 10627 with its answer once per successful correction.

@@ -300,7 +300,6 @@
         private bool corrInputZero() {
             // ret reports only communication failures; declining any prompt still returns true.
             bool ret = true;
-            float ot = 0;
             float ip = 0;
             // op holds the absolute input reading and stays 0 if readInput fails, so the second
             // prompt below is never offered after a failed read.
@@ -352,27 +351,7 @@
                 // retFlg is set only after a correct_input call succeeds, so the re-read prompt
                 // follows only an actual correction.
                 if (retFlg) {
-                    // 再読しますか？
-                    if (CommonCommand.QuestionMessage(rm_.GetString("10627"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-                        log_.write_log(Title, rm_.GetString("10627") + ", " + rm_.GetString("10079"));
-                        comStack_.showProgress(2);
-                        if (!com_.readInput(1, out w, out ip)) {
-                            ret = false;
-                        } else {
-                            if (!com_.readOutput(1, out w, out ot)) {
-                                ret = false;
-                            } else {
-                                // Both cached fields change together and only when both reads
-                                // succeed, so a partial failure leaves the previous readings in
-                                // place.
-                                ip_ = ip;
-                                ot_ = ot;
-                            }
-                        }
-                        comStack_.closeProgress();
-                    } else {
-                        log_.write_log(Title, rm_.GetString("10627") + ", " + rm_.GetString("10080"));
-                    }
+                    ret = confirmReread();
                 }
                 // Runs whenever no call failed, including when the re-read was declined; in that
                 // case the unchanged ip_ and ot_ are redrawn with the current database LRV and
@@ -391,8 +370,6 @@
             // Same confirm, log, progress and optional re-read pattern as corrInputZero, but with
             // a single correct_span call and no check of the reading beforehand.
             bool ret = true;
-            float ot = 0;
-            float ip = 0;
             // 出力スパン点較正を実施しますか？
             if (CommonCommand.QuestionMessage(rm_.GetString("10626"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                 log_.write_log(Title, rm_.GetString("10626") + ", " + rm_.GetString("10079"));
@@ -405,24 +382,7 @@
                 // only if that optional re-read did not fail.
                 if (ret) {
                     log_.write_log(Title, rm_.GetString("10531"));
-                    // 再読しますか？
-                    if (CommonCommand.QuestionMessage(rm_.GetString("10627"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-                        log_.write_log(Title, rm_.GetString("10627") + ", " + rm_.GetString("10079"));
-                        comStack_.showProgress(2);
-                        if (!com_.readInput(1, out w, out ip)) {
-                            ret = false;
-                        } else {
-                            if (!com_.readOutput(1, out w, out ot)) {
-                                ret = false;
-                            } else {
-                                ip_ = ip;
-                                ot_ = ot;
-                            }
-                        }
-                        comStack_.closeProgress();
-                    } else {
-                        log_.write_log(Title, rm_.GetString("10627") + ", " + rm_.GetString("10080"));
-                    }
+                    ret = confirmReread();
                     if (ret) {
                         setData();
                         writeLog();
@@ -438,8 +398,6 @@
             // Same flow as corrURV with correct_reset; if the reset fails, the success log, the
             // re-read prompt and the redraw are all skipped.
             bool ret = true;
-            float ot = 0;
-            float ip = 0;
             if (CommonCommand.QuestionMessage(rm_.GetString("10120"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                 log_.write_log(Title, rm_.GetString("10120") + ", " + rm_.GetString("10079"));
                 comStack_.showProgress(1);
@@ -449,24 +407,7 @@
                 comStack_.closeProgress();
                 if (ret) {
                     log_.write_log(Title, rm_.GetString("10532"));
-                    // 再読しますか？
-                    if (CommonCommand.QuestionMessage(rm_.GetString("10627"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-                        log_.write_log(Title, rm_.GetString("10627") + ", " + rm_.GetString("10079"));
-                        comStack_.showProgress(2);
-                        if (!com_.readInput(1, out w, out ip)) {
-                            ret = false;
-                        } else {
-                            if (!com_.readOutput(1, out w, out ot)) {
-                                ret = false;
-                            } else {
-                                ip_ = ip;
-                                ot_ = ot;
-                            }
-                        }
-                        comStack_.closeProgress();
-                    } else {
-                        log_.write_log(Title, rm_.GetString("10627") + ", " + rm_.GetString("10080"));
-                    }
+                    ret = confirmReread();
                     if (ret) {
                         setData();
                         writeLog();
@@ -563,15 +504,7 @@
             // ip_ and ot_ unchanged and returns false, and set_calibration_mode comes before any
             // read.
             if (com_.set_calibration_mode(1, 1, out ulong w)) {
-                if (com_.readInput(1, out w, out float ip)) {
-                    if (com_.readOutput(1, out w, out float ot)) {
-                        if (com_.read_status2(false, 1, out w)) {
-                            this.ip_ = ip;
-                            this.ot_ = ot;
-                            ret = true;
-                        }
-                    }
-                }
+                ret = readInputOutput(true);
             }
             comStack_.closeProgress();
             return ret;
@@ -583,18 +516,44 @@
             // Same chain as readData, but it starts with readLRVSpan, so a re-read does not send
             // set_calibration_mode again.
             if (com_.readLRVSpan(false, 1, out ulong w)) {
-                if (com_.readInput(1, out w, out float ip)) {
-                    if (com_.readOutput(1, out w, out float ot)) {
-                        if (com_.read_status2(false, 1, out w)) {
-                            this.ip_ = ip;
-                            this.ot_ = ot;
-                            ret = true;
-                        }
-                    }
-                }
+                ret = readInputOutput(true);
             }
             comStack_.closeProgress();
             return ret;
+        }
+        // 再読確認
+        private bool confirmReread() {
+            // Returns false only when a read fails; declining the prompt returns true and leaves
+            // ip_ and ot_ as they are.
+            bool ret = true;
+            // 再読しますか？
+            if (CommonCommand.QuestionMessage(rm_.GetString("10627"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+                log_.write_log(Title, rm_.GetString("10627") + ", " + rm_.GetString("10079"));
+                comStack_.showProgress(2);
+                ret = readInputOutput(false);
+                comStack_.closeProgress();
+            } else {
+                log_.write_log(Title, rm_.GetString("10627") + ", " + rm_.GetString("10080"));
+            }
+            return ret;
+        }
+        // 入出力値読込
+        private bool readInputOutput(bool withStatus) {
+            // The caller owns the progress bar; each device call made here is one of its steps.
+            if (!com_.readInput(1, out ulong w, out float ip)) {
+                return false;
+            }
+            if (!com_.readOutput(1, out w, out float ot)) {
+                return false;
+            }
+            if (withStatus && !com_.read_status2(false, 1, out w)) {
+                return false;
+            }
+            // Both cached fields change together and only when every requested read succeeds, so
+            // a partial failure leaves the previous readings in place.
+            ip_ = ip;
+            ot_ = ot;
+            return true;
         }
         // データ送信
         private bool sendData() {
@@ -606,13 +565,7 @@
             getData(out lrv, out span);
             comStack_.showProgress(3);
             if (com_.writeLRVSpan(1, lrv, span, out ulong w)) {
-                if (com_.readInput(1, out w, out float ip)) {
-                    if (com_.readOutput(1, out w, out float ot)) {
-                        this.ip_ = ip;
-                        this.ot_ = ot;
-                        ret = true;
-                    }
-                }
+                ret = readInputOutput(false);
             }
             comStack_.closeProgress();
             return ret;
